GetSteuerArtFromString repeats the same case-insensitive comparison, including its ignore-case argument and zero check, for each of the eleven tax kinds. The matching rule should be stated only once, so that the labels cannot drift apart. Every input must give the same result as today.

GetSteuerArtFromString is a chain of eleven conditions, and each one spells out string.Compare(Steuerart, label, true) == 0. Only the label differs from one condition to the next. The bare true is what makes the match ignore case, and nothing in a condition says so. If someone adds a tax kind and leaves that argument out, the code still compiles, but that one label becomes case-sensitive. Any change to the matching rule also has to be made eleven times.

I move the comparison into a small private static method, MatchesLabel, placed after the constructor, and let each condition call it with Steuerart and its label. The chain then shows only what varies: the label and the enum value it leads to. A lookup table would shorten the method further, but it would also rewrite all the returns, which is more than is needed to state the rule once. A switch on lower-cased text is not equivalent. string.Compare with ignoreCase uses the current culture, so it can treat an ö written as one character and an ö written as o plus a combining mark as equal, while a switch compares ordinally. I therefore keep the same overload with the same argument order.

For "lohnsteuer", the present conditions fail for the nine labels before "Lohnsteuer"; the tenth comparison gives 0 and the method returns MandantFinanzamtSteuerArt.Lohnsteuer. With MatchesLabel, the first nine calls give false, the tenth gives true, and the same value is returned. For "Lohnsteuer " with a trailing blank, no comparison gives 0 today and every MatchesLabel call gives false, so the final else returns Undefiniert either way. Null is also safe, because string.Compare accepts it and orders it before any label, so it matches none.

The public signature stays as it is, so SteuernummerManager, which passes the result on to the constructor, needs no change. The new method is private and adds no field, so the serialized state is not affected. A test should pin down each of the eleven labels in its exact spelling and in a different case, including "Körperschaftsteuer" and "Einkommensteuer (Ehegatte)". It should also check that "Einkommensteuer" alone does not end up as Einkommensteuer_Ehegatte, and that null and a label with a trailing blank match none of the eleven.

@@ -54,6 +54,11 @@
             steuerArt = Steuerart;
         }
 
+        private static bool MatchesLabel(string text, string label)
+        {
+            return string.Compare(text, label, true) == 0;
+        }
+
 
         /// <summary>
         /// Compares the text against each known label, ignoring case under the current culture, and
@@ -63,47 +68,47 @@
         /// </summary>
         public static MandantFinanzamtSteuerArt GetSteuerArtFromString(string Steuerart)
         {
-            if (string.Compare(Steuerart, "Betriebssteuernummer", true) == 0)
+            if (MatchesLabel(Steuerart, "Betriebssteuernummer"))
             {
                 return MandantFinanzamtSteuerArt.Betriebssteuernummer;
             }
-            else if (string.Compare(Steuerart, "Umsatzsteuer", true) == 0)
+            else if (MatchesLabel(Steuerart, "Umsatzsteuer"))
             {
                 return MandantFinanzamtSteuerArt.Umsatzsteuer;
             }
-            else if (string.Compare(Steuerart, "Gewerbesteuer", true) == 0)
+            else if (MatchesLabel(Steuerart, "Gewerbesteuer"))
             {
                 return MandantFinanzamtSteuerArt.Gewerbesteuer;
             }
-            else if (string.Compare(Steuerart, "Körperschaftsteuer", true) == 0)
+            else if (MatchesLabel(Steuerart, "Körperschaftsteuer"))
             {
                 return MandantFinanzamtSteuerArt.Koerperschaftsteuer;
             }
-            else if (string.Compare(Steuerart, "Einkommensteuer", true) == 0)
+            else if (MatchesLabel(Steuerart, "Einkommensteuer"))
             {
                 return MandantFinanzamtSteuerArt.Einkommensteuer;
             }
-            else if (string.Compare(Steuerart, "Einkommensteuer (Ehegatte)", true) == 0)
+            else if (MatchesLabel(Steuerart, "Einkommensteuer (Ehegatte)"))
             {
                 return MandantFinanzamtSteuerArt.Einkommensteuer_Ehegatte;
             }
-            else if (string.Compare(Steuerart, "Einheit.und ges. Feststellung", true) == 0)
+            else if (MatchesLabel(Steuerart, "Einheit.und ges. Feststellung"))
             {
                 return MandantFinanzamtSteuerArt.Einheit_und_ges_Feststellung;
             }
-            else if (string.Compare(Steuerart, "Vermögensteuer", true) == 0)
+            else if (MatchesLabel(Steuerart, "Vermögensteuer"))
             {
                 return MandantFinanzamtSteuerArt.Vermoegensteuer;
             }
-            else if (string.Compare(Steuerart, "Grund-/Gewerbesteuer", true) == 0)
+            else if (MatchesLabel(Steuerart, "Grund-/Gewerbesteuer"))
             {
                 return MandantFinanzamtSteuerArt.Grund_Gewerbesteuer;
             }
-            else if (string.Compare(Steuerart, "Lohnsteuer", true) == 0)
+            else if (MatchesLabel(Steuerart, "Lohnsteuer"))
             {
                 return MandantFinanzamtSteuerArt.Lohnsteuer;
             }
-            else if (string.Compare(Steuerart, "Erbschafts-/Schenkungssteuer", true) == 0)
+            else if (MatchesLabel(Steuerart, "Erbschafts-/Schenkungssteuer"))
             {
                 return MandantFinanzamtSteuerArt.Erbschafts_Schenkungssteuer;
             }
